BeginProgress, Report and EndProgress can take effect in a different order from the one they were called in. A call from a worker thread waits in the control's message queue, while a call on the UI thread runs at once and overtakes anything still waiting. Ending the progress on the UI thread can therefore be followed by stale reports, or even by the start of a display that nothing closes afterwards. Progress calls made on one worker should reach the display in call order, whichever thread makes them, with none lost. Calls from other threads must still return without waiting.

All three progress methods end in the same branch. If the invoker says an invoke is required, the delegate goes to BeginInvoke and the caller moves on; otherwise the delegate runs on the spot. Each path is fine alone. The trouble is the mix: the direct path knows nothing about delegates that BeginInvoke has accepted but the UI thread has not yet processed, so a UI-thread call jumps ahead of them.

Take a worker thread that calls Report(9) and Report(10) while the UI thread is busy in a handler, and suppose that handler then calls EndProgress. Under the present code the controller receives the end first, then 9, then 10, so two reports arrive for a display that has already been ended. With the order kept, it receives 9, 10 and then the end, all before EndProgress returns to the handler.

The worse case is the start. If BeginProgress is called off the UI thread and EndProgress follows on the UI thread before the queued delegate runs, the controller sees the end and only afterwards PrepareProgress and BeginProgress. The display is then started after its only end, and probably stays up until something else closes it. QCCommWorker, for one, both reports a running count and ends the progress itself, so the base class is the right place to guarantee order instead of leaving each subclass to work out which thread it is on.

The simplest idea is to use BeginInvoke always, even on the UI thread. That would restore the order, but it would also make UI-thread calls asynchronous: BeginProgress would return before the display is prepared, and a handler that goes on to block the UI thread would show nothing. Another idea is to mark the progress as ended and discard late delegates. That hides stale reports but throws away calls, and it does nothing for a UI-thread start that overtakes an end still waiting from an earlier round. I prefer to keep every call and fix the order itself.

So each worker gets its own queue of pending calls. Every progress method puts its delegate there first. Off the UI thread, it then posts a request to run whatever is pending and returns; on the UI thread, it runs the pending calls itself, oldest first, which finishes with its own or with any that arrived behind it. A posted request that finds the queue already emptied simply returns, so a delegate taken early by a direct call is not run twice. With an empty queue, a UI-thread call behaves as it does now: its delegate runs immediately, before the method returns.

Locking needs care. The queue is touched from both sides, so adding and taking are guarded, but the lock must not be held while a delegate runs. A controller call could pump messages, and a worker thread calling Report meanwhile should not stall on the lock. Taking one delegate at a time and releasing the lock before invoking it covers this, and it also lets a nested message loop carry on with the rest in the right order. If a delegate throws, it has already left the queue, and those behind it remain for the next request.

There is one visible consequence: a UI-thread call may now carry out earlier waiting calls inside itself, so an exception from one of those surfaces there instead of in a later message. I accept that as the price of order. The method signatures stay as they are, so the subclasses need no change. The header comment says UI-thread calls run directly, and it has to mention that waiting calls go first.

A test should use a control with a created handle, call Report from a second thread while the UI thread is held, then call EndProgress on the UI thread and check that the reports come before the end. A second test should do the same with BeginProgress from the other thread. Pumping messages afterwards should then deliver nothing twice. A third should confirm that a lone UI-thread call still completes before it returns.

@@ -4,9 +4,10 @@
  * BeginProgress prepares the display and starts it with that total and the stored title. Each of
  * the three calls wraps one ProgressShowController call in a delegate and runs it on the invoker's
  * thread. From another thread it is queued with BeginInvoke and returns at once; on the UI thread
- * it runs directly.
+ * it runs directly, after any earlier calls that are still waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Quavito.Hematology.LabXpertServices;
 
@@ -20,6 +21,8 @@
     {
         public const int ShowProgressTimeOut = 3000;
         private Control invoker;
+        // Progress calls not yet run, oldest first; also the lock for itself.
+        private readonly Queue<Action> pendingCalls = new Queue<Action>();
                
         private string title;
         /// <summary>
@@ -54,15 +57,7 @@
                     ProgressShowController.BeginProgress(invoker, this, new BeginWorkEventArgs(title, Count,false ,null));
                 };
 
-            if (invoker.InvokeRequired)
-            {
-                invoker.BeginInvoke(invokers);
-                
-            }
-            else
-            {
-                invokers();
-            }
+            RunOnInvoker(invokers);
         }
 
         protected void Report(int progress)
@@ -73,15 +68,7 @@
             {
                 ProgressShowController.ReportProgress(this, new WorkReportEventArgs(progress, ""));
             }; 
-            if (invoker.InvokeRequired)
-            {
-                invoker.BeginInvoke(invokers);
-                
-            }
-            else
-            {
-                invokers();
-            }
+            RunOnInvoker(invokers);
         }
 
         protected void EndProgress()
@@ -91,14 +78,42 @@
                 // Ends the display with an empty message and false.
                 ProgressShowController.EndProgress(this, new WorkEndEventArgs(string.Empty, false));
             }; 
+            RunOnInvoker(invokers);
+        }
+
+        // A direct call on the UI thread first runs the calls that other threads have queued, so
+        // the display sees all calls in the order they were made.
+        private void RunOnInvoker(Action call)
+        {
+            lock (pendingCalls)
+            {
+                pendingCalls.Enqueue(call);
+            }
             if (invoker.InvokeRequired)
             {
-                invoker.BeginInvoke(invokers);
-                
+                invoker.BeginInvoke(new Action(RunPendingCalls));
             }
             else
             {
-                invokers();
+                RunPendingCalls();
+            }
+        }
+
+        private void RunPendingCalls()
+        {
+            while (true)
+            {
+                Action call;
+                lock (pendingCalls)
+                {
+                    if (pendingCalls.Count == 0)
+                    {
+                        return;
+                    }
+                    call = pendingCalls.Dequeue();
+                }
+                // Run outside the lock, so other threads can go on queuing.
+                call();
             }
         }
     }
